When an export of saved cards goes wrong, the spinner disappears and nobody is told that no file exists. This happens when the server refuses, the request times out or it fails some other way. An unreadable reply or an error while the file is being built is not handled at all, and an export that matches nothing is still announced as successful.

Each of these endings should clear the spinner and tell the user what happened. An empty result should produce no file and name the filter values used. Aborted requests should stay silent, and successful exports should behave as today.

The export has one good ending and several poor ones. When the reply is OK and carries status 1, the user sees "Exported Successfully" and the spinner goes away. Every other branch of the callback only sets SpinnerVisibility to Collapsed. From the user's chair, a refused export, a timed-out one and a failed one look the same: the spinner stops and nothing is said. The comment in the non-success branch admits as much.

A second group of problems sits inside the path that looks successful. The reply is deserialized directly in the callback with nothing around it, so malformed JSON throws there. The work queued through BeginInvoke runs later, after the surrounding method has moved on, so a catch around the request call cannot see what it throws. In both cases the line that hides the spinner is never reached, and the screen is left busy.

The third problem is the test on allCustomerWallets. The collection is created two lines above, so comparing it with null is always true. If the server answers with status 1 and an empty list, the code goes on to build a table from zero records and then announces success. The check was probably meant to catch exactly this case, but it has to look at the count instead.

Take a concrete input: the filter "Expired Cards", the search text "smith", and a status 1 reply whose CustomerWalletsExport is empty. Under the present lines the null test passes, the writing code runs with nothing in it, and the alert reads "Exported Successfully". Under the new lines Count is 0, nothing is written, and the alert reads: No saved cards to export for "Expired Cards" and search text "smith". With the filter "All" and a blank search, the text stops after "All" and its full stop.

I want the empty message to name the filter because the export works from the values in _filterModel, which are probably copies taken when the list was last searched. Someone can therefore have typed a new search without applying it. A bare "nothing found" would then be puzzling, while a message quoting what was actually sent explains itself. DescribeEmptyExport takes those two strings as plain arguments, which also makes it easy to check alone.

A second input is a reply with status code OK and status 0. Today the spinner collapses and that is all. With the change, StopExport receives ExportFailedMessage, so the spinner collapses and the alert says the export could not be completed and that no file was created. A reply with status code 500 takes the last branch and gets the same text. I do not try to show a reason from the server, because nothing in these lines tells me that the response carries one fit for display.

A timeout deserves its own wording, since trying again is sensible advice there and less so for a refusal. The branch that recognises ResponseStatus.TimedOut already exists, so it only needs to pass ExportTimedOutMessage. The spinner is still reset on the UI thread, as it is today, but that hop now lives in StopExport.

Aborted requests need care. The export stores its handle in CurrentDataLoadRequestHandle, a property whose name suggests it is shared with list loading, and something in the base class probably aborts it when a new load begins; that still has to be checked. Today an abort falls into the final else and silently hides the spinner. If I simply put a failure alert there, a user who moved on would be told about an export they had abandoned. So ResponseStatus.Aborted gets its own branch and calls StopExport with null, which hides the spinner and shows nothing.

For the unreadable reply I use a small ReadExportResponse that turns a JsonException into null. The caller then treats null like any status other than 1. It also covers a blank body, for which the Json.NET deserializer returns null; today the very next access to response.Status would fail on it. I catch only JsonException, because an error of another kind at that point would be a programming mistake that I do not want to disguise as a server problem. Parsing stays on the callback thread, which matters since an export may well be large.

For errors while building the file I considered a try block inside the existing lambda. That would push the whole projection one level deeper for no gain in clarity. Passing the same body to RunExportOnUiThread keeps its shape and puts the catch where the work really runs. The handler hides the spinner and calls HandleExceptionErrorMessage(true, ee), so the user gets the detail through the base class instead of a generic sentence. That member takes the same two arguments elsewhere in this class, as far as I know, so its use here is consistent.

Another option is to put one finishing method behind every ending, success included. I decide against it because the success path raises its alert before hiding the spinner, and there is no reason to disturb that. For the unsuccessful endings I hide the spinner first, so that the screen is not still marked busy if the alert happens to wait for the user. StopExport always queues its work on the dispatcher, so it is safe from the callback thread. In the empty case it is called from the UI thread already, and the extra queuing only delays the message slightly.

A null CustomerWalletsExport is worth treating as empty. A server that finds no records may well omit the list, and passing null to AddRange would probably throw. With the guard, the collection simply stays empty and the user gets the ordinary message about nothing to export. A missing Record on a status 1 reply is different: that is a broken answer, and the resulting exception now reaches the handler in RunExportOnUiThread instead of leaving the spinner running.

Nothing that the view depends on moves. It reaches this class through its DataContext as MemberWithSavedCardViewModel, ExcelExportCommand keeps its type and accessors, and OnExcelExport keeps its signature. The helpers and the two message constants are private. The comment at the head of the class should gain a sentence on how an export ends without a file, since that is now part of its behaviour.

Tests should pin each ending by its spinner state and its message. The cases are status 0, a timeout, a failed status code, malformed JSON, an empty list, a null list and an aborted request, the last expecting no alert. Two more matter: an exception thrown by the writing step must leave the spinner collapsed and reach the base handler, and one matching record must still give "Exported Successfully". The texts from DescribeEmptyExport should be checked both with and without a search, because the second half of the sentence appears only when the search text has characters in it.

@@ -4,6 +4,7 @@
  * GenerateAPIParams, and both ExecuteDataLoad and OnExcelExport read only those copies, so an edit
  * takes effect only after that copy is made. Each request shows the spinner, and its callback
  * marshals collection and export work onto the UI dispatcher before collapsing the spinner again.
+ * An export that ends without a file tells the user why, unless its request was aborted.
  */
 using ResponseStatus = RestSharp.ResponseStatus;
 using POSApp.Common;
@@ -46,6 +47,10 @@
         private string APISelectedCardFilterOptions;
         public ICommand ExcelExportCommand { get; set; }
 
+        // Alert texts for exports that end without a file.
+        private const string ExportTimedOutMessage = "The export timed out. Please try again.";
+        private const string ExportFailedMessage = "The export could not be completed. No file was created.";
+
         public MemberWithSavedCardViewModel()
         {
             this.InitCommand();
@@ -184,6 +189,71 @@
         }
 
 
+        /// <summary>
+        /// Text for an export that matches no records. It names the filter values that were sent,
+        /// which may differ from what the search controls show at that moment.
+        /// </summary>
+        private static string DescribeEmptyExport(string searchText, string expirationType)
+        {
+            string message = string.Format("No saved cards to export for \"{0}\"", expirationType);
+            if (searchText.Length > 0)
+            {
+                message += string.Format(" and search text \"{0}\"", searchText);
+            }
+            return message + ".";
+        }
+
+        /// <summary>
+        /// Reads the export reply, or returns null when its content is blank or not valid JSON.
+        /// </summary>
+        private static CustomerCardDetailResponsebody ReadExportResponse(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<CustomerCardDetailResponsebody>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends an export that produced no file. A null message only hides the spinner.
+        /// </summary>
+        private void StopExport(string message)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // The spinner goes first, so the screen is not left busy behind the alert.
+                SpinnerVisibility = Visibility.Collapsed;
+                if (message != null)
+                {
+                    POSApp.Common.AlertManager.ShowAlert(message);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Queues the file-building work on the UI thread and reports any exception it throws, as
+        /// the catch around the request cannot see exceptions raised there.
+        /// </summary>
+        private void RunExportOnUiThread(Action export)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    export();
+                }
+                catch (Exception ee)
+                {
+                    SpinnerVisibility = Visibility.Collapsed;
+                    this.HandleExceptionErrorMessage(true, ee);
+                }
+            }));
+        }
+
         public void OnExcelExport(object obj)
         {
 
@@ -206,20 +276,23 @@
                 {
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
-                        var response = JsonConvert.DeserializeObject<CustomerCardDetailResponsebody>(result.Content);
-
-                        if (response.Status == 1)
-                        {
-
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                        var response = ReadExportResponse(result.Content);
+
+                        if (response != null && response.Status == 1)
+                        {
+
+                            this.RunExportOnUiThread(() =>
                             {
 
                                 // Copying into a dynamic collection lets the projection below read
                                 // properties by name at run time.
                                 var allCustomerWallets = new ObservableCollection<dynamic>();
-                                allCustomerWallets.AddRange<object>(response.Record.CustomerWalletsExport);
-
-                                if (allCustomerWallets != null)
+                                if (response.Record.CustomerWalletsExport != null)
+                                {
+                                    allCustomerWallets.AddRange<object>(response.Record.CustomerWalletsExport);
+                                }
+
+                                if (allCustomerWallets.Count > 0)
                                 {
                                     // Each record becomes seven columns boxed as object; the file
                                     // name ends with a ddMMyyhhmmss timestamp, which uses a
@@ -241,29 +314,33 @@
                                     POSApp.Common.AlertManager.ShowAlert("Exported Successfully");
                                     SpinnerVisibility = Visibility.Collapsed;
                                 }
-
-                            }));
+                                else
+                                {
+                                    // Nothing matched, so no file is written.
+                                    this.StopExport(DescribeEmptyExport(_filterModel.SearchText, _filterModel.ExpirationType));
+                                }
+
+                            });
                         }
                         else
                         {
-                            // A non-success status hides the spinner without any alert, so the
-                            // user gets no file and no message.
-                            SpinnerVisibility = Visibility.Collapsed;
+                            // Covers both a non-success status and a reply that cannot be read.
+                            this.StopExport(ExportFailedMessage);
                         }
                     }
                     else if (result.ResponseStatus == ResponseStatus.TimedOut)
                     {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-
-                            // On timeout only the spinner is reset; no view components are shown
-                            // here, unlike in ExecuteDataLoad.
-                            SpinnerVisibility = Visibility.Collapsed;
-                        }));
+                        // No view components are shown here, unlike in ExecuteDataLoad.
+                        this.StopExport(ExportTimedOutMessage);
+                    }
+                    else if (result.ResponseStatus == ResponseStatus.Aborted)
+                    {
+                        // An aborted request was given up on purpose, so it needs no message.
+                        this.StopExport(null);
                     }
                     else
                     {
-                        SpinnerVisibility = Visibility.Collapsed;
+                        this.StopExport(ExportFailedMessage);
                     }
                 });
 
